The signup panel gives no sign that a registration worked. When the server accepts a submit, the player sees nothing; the response is only written to the debug log. Nothing stops the player from pressing register or lost-password again while a request is still out, which can send duplicate signup or recovery commands. The panel should confirm a successful registration with a popup whose text can be set in the inspector. Both buttons should be locked while an answer is pending, and unlocked again on the answer, when the panel is shown again, or after a configurable time without an answer.

Today `OnRegister` checks that both fields are filled, builds the signup object and sends `CMD_SUBMIT` over the shared connection. `SendLostPassword` sends `CMD_RECOVER` with the part of the address before '@'. Both return at once, and nothing in the panel records that a request is outstanding. The buttons stay interactable the whole time.

`OnSignupExtensionResponse` opens an OK popup when the response carries `errorMessage`. It has a branch only for `CMD_RECOVER`. The comment above that branch says it plainly: a submit response without an error is only logged. So a successful registration ends in `Debug.Log(objIn.GetDump())`, and the player sees no popup at all. That is the missing confirmation.

The second gap is repeat presses. If the player taps register twice before the first answer arrives, two `$SignUp.Submit` requests go out with the same email. `UIHelper.AddTriggerButton` probably does not debounce across a network round trip, and `b_lostPass` is a plain `onClick` listener. Most likely the second submit comes back with an error, because the account now exists. The player would then get an error popup right after a registration that actually worked, which is worse than no feedback.

I want one piece of state that both buttons share: a private `waitingResponse` flag plus the `Time.time` at which the request went out. A small `SetWaitingResponse(bool)` helper sets the flag, stamps the time when entering the waiting state, and sets `interactable` on `b_register` and `b_lostPass` to the opposite of the flag. Greying the buttons shows the player why a tap does nothing. `OnRegister` and `SendLostPassword` also return early while the flag is set, so a second tap that slips through before the UI updates still sends nothing. Keeping the lock in the helper avoids five copies of the same two `interactable` lines.

I could lock only the button that was pressed. But both commands go through the same handler and the same connection, and a recover answer arriving while a submit is outstanding would clear a single shared flag anyway. One lock for both buttons is simpler and matches how the answers come back.

Where the wait ends needs care. `LoginSignupZone` attaches the handler to `SmartFoxConnection.Connection`, which is probably the game-wide connection, so this handler may see extension responses that are not for this panel. The flag should only clear when `cmd` is `CMD_SUBMIT` or `CMD_RECOVER`. I put that check before the `errorMessage` test, because the error branch returns early, and an error answer must unlock the buttons just as a success does. The existing rule that any response with `errorMessage` opens a popup stays exactly as it is.

For the confirmation, the comment above the recover branch becomes false, so it changes to say that submit and recover each get a user message. A new `CMD_SUBMIT` branch broadcasts `registerSuccessMessage` through `SingletonPopupEvent.OPEN_SPOPUP_OK`, the same channel every other message here uses. The recover branch becomes an `else if` with its body unchanged. The `Debug.Log` of the dump still runs afterwards for both commands. I make the success text a public string defaulting to "Registration successful". The panel already mixes a Thai validation message with English recovery text, so a designer may well want to change it without touching code.

A missing answer is the risky case. If the server never replies, for example because the connection drops or the empty-credential login to the Signup zone fails, the flag would stay set and both buttons would stay dead forever. I cover this in two ways. `OnEnable`, which already runs each time the panel is shown to hide the game loader, also clears the wait, so reopening the panel always gives working buttons. A new `Update` checks `Time.time - requestSentTime > responseTimeout` while waiting. Once that holds, it unlocks and opens an OK popup asking the player to try again. `responseTimeout` is a public float, default 15 seconds, so it can be tuned per build.

Take a concrete case with the default of 15. Register is pressed at `Time.time` 10.0 and no answer comes. Today nothing happens, and the player can keep pressing and sending submits. With the change, the buttons are greyed from 10.0 on. The first frame after 25.0 unlocks them and shows "No response from server, please try again". If the answer does arrive, say at 10.4 with no `errorMessage`, the buttons unlock and the success popup opens. The timeout never fires, because `waitingResponse` is already false.

Now a double tap on register within a few hundred milliseconds. Today two `$SignUp.Submit` requests are sent, and `Player.Instance` has its email, password and `isNewMember` set twice. With the change, the second call to `OnRegister` returns at the top because the flag is set, so exactly one request goes out. The early return sits before the field validation, so a blocked tap also does not re-open the "fill in all fields" popup.

In `OnRegister` I set the wait right after `sfs.Send`, not before the validation. A tap rejected for empty fields never locks anything, and the flag means a request is really out. `Player.Instance.isNewMember = true` stays where it is. Its comment still holds, since it is set as soon as the submit goes out whatever the answer. Changing when that flag is set is a separate question that this task does not ask. In `SendLostPassword` the lock likewise follows the send of `CMD_RECOVER`, and the request content stays the same: only `display_name` from the address.

Nothing about the wire format changes. The command names, the keys put into `objOut` and the zone login are untouched, so the server sees the same requests, just not duplicated. The outside hook into this component is that it is fetched by type on "signupObject" and driven through the `Page.SIGNUP_WITH_WELDENIA_MODE` event. Neither is touched. The new members are a private flag and time plus two inspector fields with defaults, so existing scenes keep working without edits.

`SetWaitingResponse(false)` runs from `OnEnable`, which can run before `Start`. It only touches `interactable` on the two serialized buttons, which `Start` already uses without checks, so the order of those calls does not matter. In the timeout branch the unlock comes before the popup, so the popup opens over buttons that already work again.

A test should pin down these behaviours. A `CMD_SUBMIT` response without `errorMessage` broadcasts `registerSuccessMessage`. A `CMD_SUBMIT` response with `errorMessage` shows that message and still re-enables both buttons. A response with an unrelated `cmd` leaves the buttons locked. A second register tap while waiting sends no request. After `responseTimeout` seconds with no answer, both buttons are interactable again and exactly one try-again popup has been shown. Recover success and failure messages must come out word for word as they do now.

@@ -25,8 +25,13 @@
 	public InputField emailInput;
 	public InputField passInput;
 	public InputField lostPassInput;
+	// Seconds to wait for a submit or recover answer before the buttons are unlocked again.
+	public float responseTimeout = 15f;
+	public string registerSuccessMessage = "Registration successful";
 
 	private SmartFox sfs;
+	private bool waitingResponse;
+	private float requestSentTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +53,26 @@
 	void OnEnable() {
 		// Hides the game loader each time this panel is shown.
 		Messenger.Broadcast<bool>(PopupEvent.OPEN_GAME_LOADER,false);
+		// A request left pending while the panel was hidden must not keep the buttons locked.
+		SetWaitingResponse(false);
+	}
+
+	void Update() {
+		if (waitingResponse && Time.time - requestSentTime > responseTimeout)
+		{
+			SetWaitingResponse(false);
+			Messenger.Broadcast<string>(SingletonPopupEvent.OPEN_SPOPUP_OK, "No response from server, please try again");
+		}
+	}
+
+	// Locks both buttons while a submit or recover request waits for its answer.
+	void SetWaitingResponse(bool waiting)
+	{
+		waitingResponse = waiting;
+		if (waiting)
+			requestSentTime = Time.time;
+		b_register.interactable = !waiting;
+		b_lostPass.interactable = !waiting;
 	}
 
 	void LoginSignupZone(){
@@ -65,6 +90,10 @@
 		ISFSObject objIn = (ISFSObject)e.Params["params"];
 		String cmd = (String)e.Params["cmd"];
 		String errorMessage = objIn.GetUtfString("errorMessage");
+		// Only answers to this panel's own commands end the wait; other extension responses on the
+		// shared connection do not.
+		if (cmd == CMD_SUBMIT || cmd == CMD_RECOVER)
+			SetWaitingResponse(false);
 		if (errorMessage != null)
 		{
 			Messenger.Broadcast<string>(SingletonPopupEvent.OPEN_SPOPUP_OK, objIn.GetUtfString("errorMessage"));
@@ -72,9 +101,12 @@
 		}
 
 
-		// Only the recover command gets a user message here; a submit response without error is
-		// only logged.
-		if (cmd == CMD_RECOVER)
+		// The submit and recover commands each get a user message here.
+		if (cmd == CMD_SUBMIT)
+		{
+			Messenger.Broadcast<string>(SingletonPopupEvent.OPEN_SPOPUP_OK, registerSuccessMessage);
+		}
+		else if (cmd == CMD_RECOVER)
 		{
 			if (objIn.GetBool("success"))
 			{
@@ -92,6 +124,9 @@
 	}
 
 	void OnRegister(){
+
+		if (waitingResponse)
+			return;
 
 		if (emailInput.text.Length <= 0 || passInput.text.Length <= 0)
 		{
@@ -129,12 +164,16 @@
 
 
 		sfs.Send(new Sfs2X.Requests.ExtensionRequest(CMD_SUBMIT, objOut));
+		SetWaitingResponse(true);
 
 		// Set as soon as the submit is sent, whatever the server answers.
 		Player.Instance.isNewMember = true;
 	}
 
 	void SendLostPassword(){
+
+		if (waitingResponse)
+			return;
 
 		ISFSObject objOut = new SFSObject();
 		string email = lostPassInput.text;
@@ -145,5 +184,6 @@
 		// Only the display name taken from the address goes to the recover command, not the full
 		// email.
 		sfs.Send(new Sfs2X.Requests.ExtensionRequest(CMD_RECOVER, objOut));
+		SetWaitingResponse(true);
 	}
 }
